The dispatch and car tests only exercise the unusual paths. Nothing checks that an ordinary 허용 car picked from the car list is taken without any question. Nothing checks what happens when the car list or the car registration form is closed without a choice. The dispatch list test never shows that its date range leaves out bookings from other months. These are the everyday ways staff use the screens, so a regression in any of them would go unnoticed. The suite should cover these cases without weakening any existing check.

The test class drives the GOP dispatch list, the booking save form, the car list and the car registration form. On the car side it covers two cases for a booking with no car. An unknown number opens the registration form, and the saved car is taken. A car marked 금지 is picked from the list and makes the form ask twice. Between them these tests never take a plain car. The only car that reaches the booking through the list is the banned one, and the only other way a booking gets a car is through a fresh registration.

So nothing pins down the common case. A car whose ban field is 허용 is found by number, double-clicked in the list, and should become the booking's car with no message box at all. If the save form ever started asking about ordinary cars, every existing test would still pass. The banned test expects its questions, and the unknown-number test never reaches the list. I want a test that inserts a 허용 car with NewCar, picks it through 차량검색, and asserts three things. MessageBoxCatcher recorded nothing. The booking reads back as 배차 with the car's code as carcode2. The car's key is the booking's trucking_booking_fkey_car.

I also want to check what the form shows once it is reopened from the re-read booking. The list test already shows that txtCode2 carries carcode2 and that txtCarDrivername comes from the car row, which NewCar fills with 기사. Reopening the save form from ReadBooking and reading those two fields gives a second, independent view of the same result. It reuses field names the file already relies on.

The second gap is the cancelled pick. 차량검색 opens one of two dialogs. If the user closes it instead of choosing, the booking must stay exactly as it was. The car list is closed without a double-click, and the registration form is closed after its fields are filled but before 저장. Today only the banned car's Cancel on a question is covered, and that is a different path: a message box answer, not a dialog closed without a pick.

For this test I insert one 허용 car under a number from FreeNo, then take a second number from FreeNo. FreeNo loops until no stored car has the number plus 10000. The first car now occupies its number, so the second call can only return a number no car has, and 차량검색 with it opens the registration form. Inside the OnOpen callbacks I call Close on the dialog. For the list that is all. For the registration form I first run FillCar with a fresh second number, so closing throws away a complete car rather than an empty form.

The checks afterwards are that the booking is still 접수 with carcode2 "" and car key 0, the values NewBooking inserted. In addition, CarKey of the discarded second number is null, so no car row was written. I deliberately make no claim about message boxes in this test, because I do not know whether closing either dialog prompts.

Both new tests, and the banned test, need the same sequence. They set txtCarSearch to the number, open the list through btnCarSave, and double-click a car by key inside OnOpen. The banned test spells that out inside its loop. I move the sequence into a helper, PickCar, and call it from the banned loop. That call sets the same text, opens the same form and double-clicks the same key, so that test's messages and assertions are untouched. A second helper, CarOf, reads a booking and returns its status, carcode2 and car key as an object array. The existing tests already compare exactly that triple inline, so the new tests can assert it in one line. I leave the existing inline comparisons as they are, because rewriting them would add nothing.

The third gap is in the dispatch list test. It searches 03-01 to 03-31 of a random far year, and every booking it inserts is dated on 03-10. The exact-equality checks on gridBooking1 and gridBooking2 therefore prove that status, code and close are filtered. They never prove that the date range is applied, because nothing lies outside it.

I add a second 접수/KM/진행 booking on 04-15 of the same year. Under the March search, the existing Assert.Equal(new[] { received }, …) on gridBooking1 now also proves the April booking is excluded. A booking with the same status, codes and close but another date would otherwise break that equality. The check becomes stricter without being rewritten.

At the end of the test I search again, with 04-01 to 04-30 and rdgClose still 진행 from the earlier reset. The received grid should then hold exactly the April booking and the dispatched grid nothing.

An example shows the difference. With the year 4321, today's March search returns received in grid one and dispatched in grid two, and the April booking is never looked at. After the change, the same March search must still give exactly [received]. The April search, 4321-04-01 to 4321-04-30, must give [april] in grid one and an empty grid two.

I picked 04-15 rather than 04-01 on purpose. The boundary behaviour of the handler's date filter is not something this file states, and a mid-month date keeps the test about ranges rather than about whether the start day is inclusive.

The new April booking does not disturb the earlier steps. Under 마감 it is excluded by its close value. The refused search with before at 04-01 and after at 03-31 does not reload the grids, so the following assertion on closed still holds. When the received booking is deleted and its double-click says 이미 삭제되었습니다, the grid check after it is still empty, because the April booking was never in the March result. The final search comes after all the message checks, and those assert only mb.Last and the earlier message list, so it adds no message they would see.

Other shapes were available. I could have added KMC 접수 and KM 배차 bookings to the list test to cover the other code combinations. But the test reads Rows(…)[0] for its text checks, and the grid order of two rows is not something the file fixes. That would force me to loosen the exact key equality into a sorted comparison, which the rules of this suite do not allow. Covering an edit of an existing car that succeeds would mean guessing how the form treats a car's own number against itself. The three cases I chose rest only on behaviour the existing tests already show: what taking a car writes, which dialog 차량검색 opens, and how the list's date fields are set.

@@ -53,6 +53,9 @@
         TestData.Sql("UPDATE trucking_booking_tbl SET trucking_booking_totalcbm = 0.4 WHERE trucking_booking_pkey = @p0", dispatched);
         // A closed 접수 booking shows only when 마감 is searched.
         int closed = NewBooking("접수", "KM", "", "마감", day);
+        // A received booking in April is outside the March range, so it is expected only when April
+        // is searched.
+        int april = NewBooking("접수", "KM", "", "진행", year + "-04-15");
         // A 예약 booking and a GN booking are expected in neither grid: the lists take only 접수 or 배차
         // bookings with KM or KMC codes.
         NewBooking("예약", "KM", "", "진행", day);
@@ -111,6 +114,13 @@
             Assert.Equal("이미 삭제되었습니다.", mb.Last);
             // The gone booking is dropped from the received grid.
             Assert.Empty(Keys(list, "gridBooking1"));
+
+            // An April range under 진행 shows only the April booking, and no dispatched booking.
+            before.DateTime = DateTime.Parse(year + "-04-01");
+            after.DateTime = DateTime.Parse(year + "-04-30");
+            TestData.Click(list, "btnSearch");
+            Assert.Equal(new[] { april }, Keys(list, "gridBooking1"));
+            Assert.Empty(Keys(list, "gridBooking2"));
         }
     }
 
@@ -163,6 +173,33 @@
         }
     }
 
+    // An allowed car picked in the car list is taken without a question, and the reopened form
+    // shows its code and driver.
+    [Fact]
+    public void AllowedCarFromTheListIsTakenWithoutAsking()
+    {
+        int no = FreeNo();
+        // The car's ban field is 허용, so taking it needs no confirmation.
+        int car = NewCar(no, "K4", "허용");
+        int booking = NewBooking("접수", "KM", "", "진행", "2024-05-03");
+        using (JALTETORGopbookingSaveForm form = new JALTETORGopbookingSaveForm(ReadBooking(booking)))
+        using (MessageBoxCatcher mb = new MessageBoxCatcher())
+        {
+            form.Show();
+            PickCar(form, no, car);
+            // No question is asked, and the booking takes the car: 배차, its code and its key.
+            Assert.Empty(mb.Messages);
+            Assert.Equal(new object[] { "배차", "K4", car }, CarOf(booking));
+        }
+        using (JALTETORGopbookingSaveForm again = new JALTETORGopbookingSaveForm(ReadBooking(booking)))
+        {
+            again.Show();
+            // The code comes from the booking and the driver name from the car NewCar inserted.
+            Assert.Equal("K4", TestData.Get<TextEdit>(again, "txtCode2").Text);
+            Assert.Equal("기사", TestData.Get<TextEdit>(again, "txtCarDrivername").Text);
+        }
+    }
+
     // A banned car picked in the car list asks twice (a Cancel leaves the booking as it was);
     // a car can't be removed while a dispatch is registered.
     [Fact]
@@ -180,11 +217,9 @@
             foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.OK })
             {
                 mb.Answer = answer;
-                TestData.Get<TextEdit>(form, "txtCarSearch").Text = no.ToString();
                 // A car with this number exists, so 차량검색 opens the car list, where the banned car
                 // is double-clicked.
-                using (TestData.OnOpen<JALTETORCarSearchForm>(f => DoubleClick(f, "bandedCar", "bandedCar_DoubleClick", car)))
-                    TestData.Click(form, "btnCarSave");
+                PickCar(form, no, car);
                 // Cancel on the first question stops there, leaving the booking 접수.
                 if (answer == DialogResult.Cancel) Assert.Equal("접수", ReadBooking(booking).trucking_booking_status);
             }
@@ -199,6 +234,38 @@
             // The removal is refused and the car key stays on the booking.
             Assert.Equal("이미 배차가 등록된 건입니다. 배차를 먼저 삭제 후 차량삭제를 해주십시오.", mb.Last);
             Assert.Equal(car, ReadBooking(booking).trucking_booking_fkey_car);
+        }
+    }
+
+    // Closing the car list or the registration form without a pick leaves the booking 접수 with
+    // no car, and the closed registration stores nothing.
+    [Fact]
+    public void ClosingTheCarFormsWithoutAPickLeavesTheBookingReceived()
+    {
+        int no = FreeNo();
+        NewCar(no, "K6", "허용");
+        // Taken after the car above exists, so this number differs from it and no car has it.
+        int unknown = FreeNo();
+        string no2 = TestData.NewId();
+        // A car kind so FillCar has an item to pick in the registration form.
+        NewCarkind("윙바디");
+        int booking = NewBooking("접수", "KM", "", "진행", "2024-05-03");
+        using (JALTETORGopbookingSaveForm form = new JALTETORGopbookingSaveForm(ReadBooking(booking)))
+        using (MessageBoxCatcher mb = new MessageBoxCatcher())
+        {
+            form.Show();
+            // The car list opens for the known number and is closed without a double-click.
+            TestData.Get<TextEdit>(form, "txtCarSearch").Text = no.ToString();
+            using (TestData.OnOpen<JALTETORCarSearchForm>(f => f.Close()))
+                TestData.Click(form, "btnCarSave");
+            Assert.Equal(new object[] { "접수", "", 0 }, CarOf(booking));
+
+            // The registration opens for the unknown number, is filled and closed without 저장.
+            TestData.Get<TextEdit>(form, "txtCarSearch").Text = unknown.ToString();
+            using (TestData.OnOpen<JALTETORCarSaveForm>(f => { FillCar(f, no2, "K8"); f.Close(); }))
+                TestData.Click(form, "btnCarSave");
+            Assert.Equal(new object[] { "접수", "", 0 }, CarOf(booking));
+            Assert.Null(CarKey(no2));
         }
     }
 
@@ -368,6 +435,21 @@
         form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { v, EventArgs.Empty });
     }
 
+    /// <summary>Searches a car number from the save form and double-clicks the car of a key in the list that opens.</summary>
+    private static void PickCar(JALTETORGopbookingSaveForm form, int no, int car)
+    {
+        TestData.Get<TextEdit>(form, "txtCarSearch").Text = no.ToString();
+        using (TestData.OnOpen<JALTETORCarSearchForm>(f => DoubleClick(f, "bandedCar", "bandedCar_DoubleClick", car)))
+            TestData.Click(form, "btnCarSave");
+    }
+
+    /// <summary>A booking's status, second car code and car key, read anew.</summary>
+    private static object[] CarOf(int booking)
+    {
+        IBooking b = ReadBooking(booking);
+        return new object[] { b.trucking_booking_status, b.trucking_booking_carcode2, b.trucking_booking_fkey_car };
+    }
+
     private static IBooking ReadBooking(int key)
     {
         // The key is written into the WHERE text passed to the handler.
